A match defines one set of costs and one total power per difficulty, and they apply equally on the first attempt and on every later one. The match can already tell whether the player has beaten it at a difficulty, but that knowledge has no influence on what it asks for. Designers need to be able to give a difficulty other costs, including none at all, or another total power for repeats after a victory, each independently of the other. Screens and combat setup that already ask the match should get the right values unaided, and existing matches must behave exactly as now.

DifficultySettings holds three things: the difficulty, its totalPower and its costs. GetCosts and GetTotalPower look up the settings for the requested difficulty and hand back the stored value, or an empty array and 0 when there are no settings. Neither of them considers the player's history, so a mission beaten yesterday costs and weighs the same as one never tried.

The knowledge needed to do better is already on BaseMatch. IsAlreadyPlayed takes a difficulty, and its comment says it tells whether the player already beat the match there, with only matches that save progress remembering it. CampaignMatch overrides it. The gap is therefore not in tracking progress but in the two getters never asking about it and in the settings having nowhere to put a second value.

I solve it inside the two getters, because that is where the values already leave the match. MatchsFactory fills the snapshot's totalPower from GetTotalPower and its costs from GetCosts, so a change of answer there reaches the snapshot with no work on the calling side. Adding a second pair of getters for repeats would leave every caller to decide which pair to use, and one that forgets would show one price and charge another.

Overriding the getters in CampaignMatch alone is another option, but the settings class they read belongs to the base, and so does the question about progress. Keeping the rule in the base means any match type that remembers victories gets it, and a type that does not remember them keeps the normal values simply because its answer to IsAlreadyPlayed is negative.

The new data goes into a small serializable class, RepeatSettings, held by each DifficultySettings in a field called repeat. I avoid the word replay for it, since the class summary already uses that word among the combat options. Being per difficulty matters: beating a match on one difficulty says nothing about another, and IsAlreadyPlayed is asked per difficulty as well.

Each value needs its own switch. It is tempting to treat an empty cost array or a power of 0 as meaning "not set", but an empty array is the natural way to say that a repeat is free, and that is one of the things designers should be able to express. So changeCosts and changeTotalPower say whether the value counts, and the value itself is taken literally. With a switch off, the repeat keeps the normal value, which also lets a designer change the price without having to copy the power.

Take a difficulty with totalPower 1200 and one cost entry, with changeCosts on and an empty repeat cost array. Today GetCosts returns the single entry whether or not the player has won. With the new rule it returns that same entry before the first victory and the empty array afterwards. GetTotalPower gives 1200 in both situations, because changeTotalPower is off and the repeat's own totalPower of 0 is ignored.

Turn changeTotalPower on with a value of 1500 and the second getter follows: 1200 until the difficulty is beaten, 1500 from then on. A match with no settings at all still gives an empty array and 0, since both getters deal with the missing settings first and never reach the repeat question.

The order of the two questions in GetRepeatSettings is deliberate. It checks first whether the repeat changes anything, and only then asks IsAlreadyPlayed. An override of that method probably reads the saved game, and the getters do not touch progress today. With this order, a match that does not use the option still never reads it, so a call made before the player's data is loaded keeps working for every existing asset.

Progress is asked for the difficulty the caller passed, not for the one written in the settings found. The lookup can probably hand back an entry whose own difficulty is not the requested one when the match does not define it, and a victory there should not count as a victory at the difficulty being asked about. Passing _difficulty through keeps the answer tied to what the player is about to play.

Existing assets have no repeat data, and both switches default to false, so the getters return what they return today. Two neighbours deserve a check when the option is first used. SinglePlayerEventConfigurator walks the difficulties array itself, so whatever it takes directly from the settings will be the normal values. Any code that asks for the costs again after a victory, for instance to give money back, would now get the repeat costs; the snapshot is probably the right source there, since it keeps what was asked at the start. The class summary and the comment on IsAlreadyPlayed also need to mention the new role, because that method now influences costs and power.

A test can use a small subclass whose IsAlreadyPlayed answers from a set of difficulties. It should pin down that both getters ignore the repeat values before a victory, that each switch affects only its own getter afterwards, and that an empty repeat cost array comes back as free rather than falling back to the normal price. Two more cases are worth having: a victory at one difficulty leaves another one unchanged, and with both switches off IsAlreadyPlayed is never called. That last one protects matches that are queried without any loaded progress.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The definition of a match (campaign mission, challenge, event...): its mode and arena, the
-/// enemies' lineup, costs and power by difficulty, the class limits for the player's lineup and
-/// the combat options (skills AI, surrender, speed, replay).
+/// enemies' lineup, costs and power by difficulty (and those for repeating a beaten match, when
+/// they change), the class limits for the player's lineup and the combat options (skills AI,
+/// surrender, speed, replay).
 /// </summary>
 public class BaseMatch : ScriptableObject
 {
@@ -15,6 +16,31 @@
         public MatchDifficulties difficulty;
         public int totalPower;
         public FENLAREXResourcesCollection[] costs = new FENLAREXResourcesCollection[0];
+
+        /// <summary>
+        /// What changes when the player repeats the match after beating it at this difficulty
+        /// (nothing by default).
+        /// </summary>
+        public RepeatSettings repeat = new RepeatSettings();
+    }
+
+    /// <summary>
+    /// The costs and power of a difficulty once the player has beaten the match at it. Each value
+    /// has its own option, because empty costs (a free repeat) and a power of 0 are valid values;
+    /// with the option off, the repeat keeps the normal value.
+    /// </summary>
+    [Serializable]
+    public class RepeatSettings
+    {
+        public bool changeCosts;
+        public FENLAREXResourcesCollection[] costs = new FENLAREXResourcesCollection[0];
+        public bool changeTotalPower;
+        public int totalPower;
+
+        public bool ChangesSomething
+        {
+            get { return this.changeCosts || this.changeTotalPower; }
+        }
     }
 
     private static readonly string MATCH_MODE_KEY = "MATCH_MODE_";
@@ -60,21 +86,36 @@
         return this.combatMode as T;
     }
 
+    /// <summary>
+    /// What the player pays to play the match at that difficulty. Like the total power, it can
+    /// be another one once the player has beaten the match at it (see RepeatSettings).
+    /// </summary>
     public virtual FENLAREXResourcesCollection[] GetCosts(MatchDifficulties _difficulty)
     {
         DifficultySettings settings = this.GetDifficultySettings(_difficulty);
-        return settings != null ? settings.costs : new FENLAREXResourcesCollection[0];
+        if (settings == null)
+        {
+            return new FENLAREXResourcesCollection[0];
+        }
+        RepeatSettings repeat = this.GetRepeatSettings(settings, _difficulty);
+        return repeat != null && repeat.changeCosts ? repeat.costs : settings.costs;
     }
 
     public virtual int GetTotalPower(MatchDifficulties _difficulty)
     {
         DifficultySettings settings = this.GetDifficultySettings(_difficulty);
-        return settings != null ? settings.totalPower : 0;
+        if (settings == null)
+        {
+            return 0;
+        }
+        RepeatSettings repeat = this.GetRepeatSettings(settings, _difficulty);
+        return repeat != null && repeat.changeTotalPower ? repeat.totalPower : settings.totalPower;
     }
 
     /// <summary>
     /// Whether the player already beat the match at that difficulty; only matches with saved
-    /// progress (campaign missions) remember it.
+    /// progress (campaign missions) remember it, so only they get to use the repeat costs and
+    /// power of their difficulties.
     /// </summary>
     public virtual bool IsAlreadyPlayed(MatchDifficulties _difficulty)
     {
@@ -137,6 +178,21 @@
         return Resources.Load<Sprite>(MATCH_MODE_LOGOS_FOLDER + _mode.ToString());
     }
 
+    /// <summary>
+    /// The repeat settings to apply now, or null when they change nothing or the player has not
+    /// beaten the match yet. The progress is checked for the difficulty requested, which may not
+    /// be the one of the settings when the match does not define it.
+    /// </summary>
+    private RepeatSettings GetRepeatSettings(DifficultySettings _settings, MatchDifficulties _difficulty)
+    {
+        // The option goes first: matches that do not use it never read the player's progress.
+        if (!_settings.repeat.ChangesSomething || !this.IsAlreadyPlayed(_difficulty))
+        {
+            return null;
+        }
+        return _settings.repeat;
+    }
+
     private DifficultySettings GetDifficultySettings(MatchDifficulties _difficulty)
     {
         foreach (DifficultySettings settings in this.difficulties)
